GBICType has eight named codes, 0 to 7, but its int constructor and setValue take any int without complaint. A wrong code set by our own program is stored, reported by getValue and then encoded for the peer as though it were a real module kind, far from the mistake.

Passing a code that is not one of the eight to either of them should fail at once with ArgumentOutOfRangeException and leave an existing instance unchanged. Codes received by xdrDecode must still be kept as they arrive, unknown ones included, and must still copy and re-encode unchanged.

The type carries a single int, and only eight values of it have a meaning here. The int constructor assigns its argument straight to the field, and setValue does the same. Neither looks at the number. The header comment even states the result plainly: values outside 0 to 7 are accepted everywhere without error. That is reasonable for data arriving from a peer, but I think it is wrong for a code that our own program picks.

The trouble is where the mistake shows up. xdrEncode passes the field to putInt as it stands, so a bad code leaves the process as four ordinary bytes. Nothing in the stream marks it as nonsense, and the peer either misreads it or rejects the message. By then the call that supplied the number has long since returned, and nothing ties the failure back to it.

Take an instance that holds 5, GBIC_TYPE_OPTICAL_SW, and call setValue(8) on it. Today the call succeeds, getValue gives 8 and xdrEncode sends 8. With the check in place the call throws ArgumentOutOfRangeException carrying the value 8, and because the check runs before the assignment, the instance still holds 5. Constructing with -1 gives an object holding -1 today; afterwards it throws and no usable object comes out.

The decode path needs the opposite treatment. A peer may well know a module kind that this program has no name for, and xdrDecode currently takes the next int whatever it is. If the stream holds 9, the instance reports 9 now and must report 9 afterwards. Refusing it would fail a whole message over one descriptive field, and that would be a worse regression than the fault I am fixing.

Gbic holds one of these as a field, encodes and decodes through it, and hands it out from getGbicType. So an unfamiliar code decoded there can be read by callers and sent out again. Keeping decode and encode free of any check preserves that round trip, and the bytes on the wire stay the same for every value that can still be held. Only the two entry points that take an int from local code change their behaviour.

I considered checking in xdrEncode instead, since that is the last moment before the damage spreads. It would report the error too late to help, and it could not tell a bad local code from an unknown one that was legitimately received, because both are just the same int in the same field. Separating them there would need extra state. Checking where the number enters makes the distinction for free.

I also considered turning an unknown number into GBIC_TYPE_NOT_PRESENT. That would be quiet, but false: it would claim that the slot is empty when the caller meant something else, and it would hide the bug even better than today. Throwing is the honest response to an argument that has no meaning. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and System is already imported.

For the check itself I prefer a switch over the named constants to a pair of bounds. The eight codes happen to be contiguous, so comparing against 0 and 7 would give the same answers today, but the switch says what the rule really is: the code must be one of those names. It is longer, though it reads as a list of what is allowed. It belongs in one private static helper that returns the accepted value, so that both callers stay a single assignment and cannot drift apart.

The copy constructor stays unchecked on purpose. It reads the field of the other instance directly, so a decoded 9 copies as 9. This matters because there is one usage that does change: code that reads getValue from a decoded instance and feeds the number to setValue or to the int constructor will now be refused when the number is unknown. Copying the instance is the right route there, and the comment in the copy constructor should say so. Whether any caller relies on the int route still has to be checked.

The comments need care, because the header sentence about accepting everything becomes false. It should say which ways in are checked and which keep the code as it is, including instances restored by serialization, since saved objects may hold a code that was once received. I also want a word at encode and decode explaining why they do not check, otherwise somebody will probably add the check there later for the sake of symmetry.

Tests should pin both sides. Each code from 0 to 7 must pass through the int constructor and through setValue and come back from getValue. The nearest wrong values, -1 and 8, should throw from both, along with an extreme such as int.MinValue. One case should set 5, attempt 8, catch the exception and confirm that getValue still gives 5, which fixes the order of check and assignment.

The other half is the tolerance. A test should decode a stream holding 9, see getValue return 9, copy the instance and see 9 again, then encode it and compare the four bytes with the ones that came in. That protects the behaviour most likely to be broken by a well-meant tightening later. The default constructor is not part of this: the header already says that such an instance reports GBIC_TYPE_NOT_PRESENT, which is one of the valid codes anyway.

@@ -1,8 +1,12 @@
 /*
  * Carries one int code for a GBIC's module kind, with eight named codes from 0 to 7, and encodes
  * it as a bare 4-byte XDR integer. Because GBIC_TYPE_NOT_PRESENT is 0, a default-constructed
- * instance reports that code until another is set or decoded. Values outside 0 to 7 are accepted
- * everywhere without error.
+ * instance reports that code until another is set or decoded.
+ *
+ * A code chosen by local code, through the int constructor or setValue, must be one of the eight;
+ * any other value throws ArgumentOutOfRangeException. A code that was received by xdrDecode,
+ * copied from another instance or restored by serialization is kept as is, even outside 0 to 7,
+ * so that a module kind known only to the peer can be reported and sent on unchanged.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -49,13 +53,17 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GBICType(GBICType gbict) {
-            // Copies the int; a null argument throws when its field is read.
+            // Copies the int; a null argument throws when its field is read. The code is not
+            // checked, so an instance decoded with an unnamed code can still be copied. Use this
+            // rather than passing getValue() to the int constructor, which would refuse such a
+            // code.
             this.value = gbict.value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GBICType(int i) {
-            this.value = i;
+            // Throws ArgumentOutOfRangeException unless i is one of the GBIC_TYPE_ codes.
+            this.value = checkCode(i);
         }
 
         #endregion
@@ -67,7 +75,33 @@
         }
 
         public virtual void setValue(int i) {
-            this.value = i;
+            // Throws ArgumentOutOfRangeException unless i is one of the GBIC_TYPE_ codes. The
+            // check runs before the assignment, so a refused code leaves the old one in place.
+            this.value = checkCode(i);
+        }
+
+        // Returns i when it is one of the eight named codes and throws otherwise. Only codes
+        // chosen by local code come through here; a wrong one is a mistake in the caller and is
+        // reported there, before it can be encoded for a peer. Codes received from a peer must
+        // not be passed through this check.
+        private static int checkCode(int i) {
+            switch (i) {
+                case GBIC_TYPE_NOT_PRESENT:
+                case GBIC_TYPE_CS12_ACTIVE:
+                case GBIC_TYPE_CS12_PASSIVE:
+                case GBIC_TYPE_OPTICAL_LW:
+                case GBIC_TYPE_SERIAL_MODULE:
+                case GBIC_TYPE_OPTICAL_SW:
+                case GBIC_TYPE_OPTICAL_LW_LX_SINGLE_MODE:
+                case GBIC_TYPE_OPTICAL_SW_SX:
+                    return i;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "i",
+                        i,
+                        "The value is not one of the named GBIC type codes.");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +109,8 @@
                 "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) {
             // Four bytes, no prefix; xdrDecode must read exactly one int to stay aligned with
-            // whatever follows in the stream.
+            // whatever follows in the stream. The code is sent as held: it was either checked
+            // when it was set or received from a peer, and a received one goes out unchanged.
             xdros.putInt(this.value);
         }
 
@@ -83,7 +118,9 @@
         [global::IKVM.Attributes.Throws(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
-            // Takes the next int as is, even outside 0 to 7.
+            // Takes the next int as is, even outside 0 to 7. This does not go through checkCode:
+            // a peer may know module kinds that have no name here, and one such code must not
+            // make the whole message fail to decode.
             this.value = xdris.getInt();
         }
 
